Predefined control frames lose or misplace their arguments when an Arguments element is written loosely. If Count is higher than the number of arguments present, the packet gets no arguments at all. If the element has no attributes, its arguments can land on an earlier packet. A missing or non-numeric Count, or a second Arguments block in the same packet, can end the whole parse. Every argument in the XML should reach the packet it follows, numbered from Argument1 within that packet, whatever Count says. Files with correct counts must give the same result as today.

ParsePredefinedControlFramesFrmXml walks the elements in document order and relies on the Arguments element for two things. It creates the collection that the following Argument elements go into, and its Count attribute decides when that collection is handed over to the result. Both hold only when the XML is written exactly as expected. The collection is stored at the moment its size equals argumentCount, so a Count that disagrees with the content changes what the caller receives, and nothing says so.

The simplest failure is a Count that is too high. Take a first packet with Count="3" and two Argument elements. The size goes to 1 and then 2, never equals 3, and the argument dictionary has no FrameProp1 entry, although the packet's own properties are still returned when it has attributes. A Count of 0 above a real argument does the same, because the size is already 1 at the first comparison. A Count that is too low is harmless today: the collection is stored early and later arguments still reach it by reference.

The worse failure is the one that crosses packets. An Arguments element without any attributes is skipped, so no new collection is created and neither argumentCounter nor argumentCount is reset. Suppose packet one has Count="2" with two arguments, and packet two has a bare Arguments element with one. That third argument is added to packet one's stored collection as Argument3, and FrameProp2 gets nothing. If packet one had declared Count="3", the same argument would bring the size to 3, and all three would be stored under FrameProp2. If the bare element belongs to the very first packet, the collection is still null and the Add fails with a NullReferenceException.

The cause is that Count is a second statement of something the document already says. The Argument elements are there to be counted, and the key of the packet they follow is already held in key. I want ownership to follow the packet: when a ControlPacket is met, whatever was collected before it is let go and the numbering starts over. The first Argument after that opens a collection, and that same first Argument stores it under the current key. Later ones reach the stored dictionary by reference, which the present code already depends on for arguments beyond Count.

I considered treating a mismatch as an error and throwing with the packet's key in the message. That would be defensible for a strict format, but it would reject files with a low Count that load completely today, and one careless number would cost the user the entire frame library. The manager class loads these frames from a file path and passes the argument dictionary straight out to its own caller, so a usable result from an untidy file is worth more here than a refusal. The arguments themselves are not ambiguous; only the number describing them is wrong.

Once the packet owns its arguments, the Arguments branch has no work left. Keeping it just to reset the counter would leave a trap: a second block inside one packet would restart at Argument1 and try to store under a key already in use. That is what happens today when both blocks match their counts, and it ends in an ArgumentException. Without the branch, two blocks of one argument each give Argument1 and Argument2 under the same packet. A missing or non-numeric Count also stops mattering, since the attribute is no longer read.

For the two-packet example, the new behaviour gives FrameProp1 exactly Argument1 and Argument2, and gives FrameProp2 its own Argument1. For Count="3" with two arguments, FrameProp1 holds both. A well-formed packet with Count="2" and two arguments ends up with the same key, the same Argument1 and Argument2 names and the same contents as now; it is merely stored one argument sooner, which nobody can observe after the method returns.

Some edges stay as they are. A packet with no Argument elements, including one with Count="0", still has no entry in the argument dictionary, because nothing is stored until an argument turns up. An Argument without attributes is still passed over and takes no number. Arguments met before any ControlPacket still go under the empty key that key starts with, although several such blocks now share that entry instead of colliding.

I leave the attributes of the Argument element alone. Name, Value and IsDefault are still required, and reading a missing one still throws. A missing name or value cannot be recovered from the rest of the document the way a wrong count can, so it is a separate question. The comment that states this requirement has to survive, while the ones that explain the Count comparison would become false and need to go.

Tests should pin the high Count and the bare Arguments element in a second packet, checking both packets in the latter case, since the damage shows on the first one. A non-numeric Count and two blocks in one packet deserve a case each. I would also keep a plain matching-count case beside them, along with an empty block, to hold the current results in place.

@@ -341,7 +341,9 @@
         }
 
         /// <summary>
-        /// Parse Predefined Control Frames to three layer dictionary.
+        /// Parse Predefined Control Frames to three layer dictionary. The Argument elements that
+        /// follow a ControlPacket decide which arguments it gets. The Count attribute of the
+        /// Arguments element is not read, so a wrong or missing Count loses no argument.
         /// </summary>
         /// <param name="p_xeData"></param>
         /// <param name="p_strParseDescendants"></param>
@@ -361,15 +363,13 @@
             Dictionary<string, Dictionary<string, Dictionary<string, string>>> dictControlFrameArgumentsCollection = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
             Dictionary<string, string> dictFrameProperties = null;
             Dictionary<string, string> dictArguments = null;
-            // count numbers the ControlPackets, argumentCounter numbers the Argument elements
-            // inside the current Arguments block, and argumentCount is that block's declared
-            // Count.
+            // count numbers the ControlPackets, and argumentCounter numbers the Argument elements
+            // that belong to the current ControlPacket.
             int count = 0;
             int argumentCounter = 0;
             string key = string.Empty;
            
             
-            int argumentCount = 0;
 
             // Walks each direct child of the element and, below each one, every descendant element
             // in document order, so ControlPacket, Arguments and Argument are met in the order
@@ -386,6 +386,11 @@
                         count++;
                         key = "FrameProp" + count.ToString();
 
+                        // Let go of the previous packet's collection, so that this packet's
+                        // arguments can never be added to it, and number from Argument1 again.
+                        dictArgumentsCollection = null;
+                        argumentCounter = 0;
+
                         dictFrameProperties = new Dictionary<string, string>();
                         if (node2.HasAttributes)
                         {
@@ -407,25 +412,22 @@
                     
                    
                     // Extract control frame arguments that might contain Default Extracted, Predefined User based on what is selected.
-                    if (node2.Name.LocalName == "Arguments" && node2.HasAttributes)
+                    // The surrounding Arguments element is not consulted, because its Count may not match
+                    // its content. Each Argument needs Name, Value and IsDefault attributes, since
+                    // reading Value on a missing attribute throws.
+                    if (node2.Name.LocalName == "Argument" && node2.HasAttributes)
                     {
-                        // To extract how many arguments does the packet have
-                        argumentCount = Convert.ToInt32(node2.Attribute("Count").Value.ToString());
                         
-                        // This will contain the arguments for Packet
-                        dictArgumentsCollection = new Dictionary<string, Dictionary<string, String>>();
-                        // Resetting here restarts argument numbering at Argument1 for each
-                        // Arguments block.
-                        argumentCounter = 0;
+                        // This will contain the arguments for Packet. It is created at the
+                        // packet's first Argument, so a packet without any gets no collection.
+                        if (dictArgumentsCollection == null)
+                        {
+                            dictArgumentsCollection = new Dictionary<string, Dictionary<string, String>>();
+                        }
                       
                         
-                    }
-                    // An Argument must come after an Arguments element, because the collection it
-                    // is added to is created there. Each Argument also needs Name, Value and
-                    // IsDefault attributes, since reading Value on a missing attribute throws.
-                    if (node2.Name.LocalName == "Argument" && node2.HasAttributes)
-                    {
-                        // Increment the counter for each argument
+                        // Increment the counter for each argument. The numbering runs on across
+                        // all Arguments blocks of the same packet.
                         argumentCounter++;
 
                         // This will contain the argument properties
@@ -448,14 +450,11 @@
                         dictArgumentsCollection.Add("Argument" + argumentCounter.ToString(), dictArguments);
 
                         
-                        // This is to Check that the current Dictionary is of the same Length
-                        // as the "Count" attribute of the Argument specified in XML
-                        if (dictArgumentsCollection.Count() == argumentCount)
-                        {
-                            // The collection is stored by reference when its size first equals
-                            // Count. With Count="2", it is stored after the second Argument, and a
-                            // third Argument would still be added to the same stored dictionary.
-                            // If fewer than Count arguments appear, it is never stored.
+                        // The collection is stored by reference at the packet's first Argument.
+                        // Later ones are added to the same stored dictionary, so it does not
+                        // matter how many of them follow.
+                        if (argumentCounter == 1)
+                        {
                             dictControlFrameArgumentsCollection.Add(key, dictArgumentsCollection);
 
                         }
